The code that reads one filter term tests for an opening parenthesis twice and hides the too-short check behind a negated exception. Make it read as either a group or a three-part comparison, with the same results and error messages, so grammar changes are less risky.

ParsePrimary handles two forms: a parenthesized group and a member, operator, value comparison. The length check comes first, although it only concerns comparisons, so it has to carve out groups with a negated condition that includes its own bounds test and its own comparison with "(". Right below, Accept asks the same question about the same token. The rest of the method picks tokens by offset, with tokens[position + 1].Text written twice and a separate position += 3 that has to agree with the offsets.

If the group branch runs first, it returns or throws, so everything after it is a comparison and the check shrinks to position + 2 >= tokens.Count. I then take the member and operator texts and the value in order, advancing position with each. I could pull the parenthesis test into a helper and leave the order alone, but that would keep the exception to the rule, which is the awkward part. The length check still has to precede the first token read, because it protects all three.

With the tokens [Name, eq] at position 0, the present condition finds 2 >= 2 and no "(", so it throws "Filter ends too early."; afterwards Accept declines and the plain check throws the same text. With [(, a, eq, 1, )], today 2 >= 5 is false and Accept takes the parenthesis; afterwards Accept takes it straight away. The inner comparison starts at position 1, passes because 3 >= 5 is false, and leaves position at 4 either way, ready for the closing parenthesis.

A lone "(" is the case to watch: it is exempt from the check today, and the inner parse then fails for lack of tokens, which stays so. With no tokens left, Accept now runs before any length check here, so it must answer false past the end; it probably does, but I need to confirm that. Tests should pin the short, lone-parenthesis and grouped cases, and also that [a, EQ, 1] still names 'EQ' as the unknown operator while [a, EQ] reports the early end instead.

@@ -87,10 +87,6 @@
 
         private static IFilterDescriptor ParsePrimary(List<Token> tokens, ref int position)
         {
-            // Unless '(' is next, a comparison needs three tokens from position. With tokens
-            // [Name, eq] at position 0, 0 + 2 >= 2 throws before tokens[2] is read.
-            if (position + 2 >= tokens.Count && !(position < tokens.Count && tokens[position].Text == "("))
-                throw new FormatException("Filter ends too early.");
             if (Accept(tokens, ref position, "("))
             {
                 var inner = ParseOr(tokens, ref position);
@@ -98,14 +94,18 @@
                     throw new FormatException("Missing ')' in filter.");
                 return inner;
             }
+            // A comparison needs three tokens from position. With tokens [Name, eq] at position 0,
+            // 0 + 2 >= 2 throws before any of them is read.
+            if (position + 2 >= tokens.Count)
+                throw new FormatException("Filter ends too early.");
+            var member = tokens[position++].Text;
+            var operatorText = tokens[position++].Text;
             FilterOperator op;
-            if (!Operators.TryGetValue(tokens[position + 1].Text, out op))
-                throw new FormatException("Unknown filter operator '" + tokens[position + 1].Text + "'.");
+            if (!Operators.TryGetValue(operatorText, out op))
+                throw new FormatException("Unknown filter operator '" + operatorText + "'.");
             // Value is the literal Tokenize parsed: quoted text, decimal, bool, null, DateTime, or
             // the raw word when nothing else fits.
-            var filter = new FilterDescriptor { Member = tokens[position].Text, Operator = op, Value = tokens[position + 2].Value };
-            position += 3;
-            return filter;
+            return new FilterDescriptor { Member = member, Operator = op, Value = tokens[position++].Value };
         }
 
         private class Token
